The decoder tests only look at one cell of output 0 at a time. Nothing checks that two neighbouring cells on one output keep their own streams, or that stopping one leaves the other open. Nothing checks that a recording on output 1 lands on output 1 and leaves output 0 alone, because the play-state helper can only read output 0 and every stream carries the same name. The suite should cover both cases, so that a command reaching the wrong cell or output fails a test. Each case should use its own decoder port, as the existing tests do.

Every test here drives a single cell. LiveStreamShowsInTheCellUntilStopped opens cell 0 of output 0. RecordingSeeksPlaysAndStops works on cell 2 of output 0. CloseAllScreenEmptiesEveryCell opens two cells, but only to close them all in one go. If the library sent a command to the wrong cell index, or to the wrong output, these tests would mostly still pass. The only thing each test reads back is the cell it just touched, and every stream it opens looks the same.

The second gap is in the helpers. Encoder() always gives ObjName "gate camera" and Remark "Gate". So if two cells both show "Gate", the test cannot tell whether each cell got its own stream. PlayState(port, cell) calls GetScreenObjectDataList(new[] {0}) and takes cells[0], so it can only ever read output 0. Its comment says as much: "only output 0 is read." The play-command checks therefore cannot follow a recording onto any other output.

I want to close both gaps with two new cases. Both stay inside what the file already does, and each gets a port of its own. The header explains why: ServiceFactory shares one decoder per address and port for the whole process, so a shared port would carry cell state from one test into another. The existing tests use 9101 to 9107, so I take 9108 and 9109.

First I widen the helpers without breaking any call that exists now. Encoder takes optional name and remark arguments that default to "gate camera" and "Gate". Every existing call, Encoder() with no arguments, still builds the same entity. PlayState gains a third parameter, output, with a default of 0. All existing calls pass two arguments, so they still read output 0, cell n, exactly as before. The body passes new[] {output} to GetScreenObjectDataList. Only one output is requested, so cells[0] is still the right index into the result, now for the requested output. I considered making output a required parameter and updating the six calls in RecordingSeeksPlaysAndStops. That would add noise to a test that does not care about outputs, so the optional parameter is the cleaner choice. The helper's comment about output 0 would become false, so I rewrite it, and I touch the file header's line about PlayState to say it can read a cell of any output.

The first new case, NeighbouringCellsKeepTheirOwnStreams, sets ScreenCount to 4 on output 0 so that cells 0 and 1 both exist. Fresh outputs have one cell, as WhatTheDecoderLacksGivesErrorValues shows. The test opens the default encoder in cell 0 and Encoder("yard camera", "Yard") in cell 1, then calls GetVideoScreenInfo. The existing comments explain that re-read: the decoder hands out copies of its cells, so ScreenInfo shows a change only after it. After the re-read, cell 0 must read Description "Gate" and ChannelName "gate camera", and cell 1 must read "Yard" and "yard camera". The test then stops only the yard stream and re-reads. Cell 0 must still be open with "Gate". Cell 1 must be closed, with Description null, matching the fresh cell that Clear leaves behind according to the live-stream test's comment.

Here is a concrete example. If the library were to route cell 1's open to cell 0, then under the current tests nothing would notice. Under the new case, the first read would give "Yard" for cell 0 and a null Description for cell 1, and the asserts fail. If StopPlay on the yard stream cleared the whole output, gate.IsOpenWin would be false after the second re-read instead of true, and that assert fails too.

The second new case, RecordingOnTheSecondOutputLeavesTheFirstAlone, opens a recording in cell 0 of output 1, using the same record shape as the existing recording test. It then checks PlayState(9109, 0, 1), which should be Play, and sends PlayFast. After that the state should be Fast, showing that the speed command followed the recording onto output 1. With the old helper that check was impossible. PlayState(9109, 0) would have read output 0, cell 0, which never got a command.

To show output 0 was left alone, I deliberately do not assert on PlayState for output 0. Whatever value a never-touched cell carries there is something I would be inferring rather than something these tests establish. Instead, I go through the library the same way CloseAllScreenEmptiesEveryCell does. I call GetVideoScreenInfo on the channel for output 0 and check that CreateVideoScreen(0).IsOpenWin is false. That only relies on behaviour the suite already uses. Finally I stop the recording with Stop(false), re-read output 1, and check its cell 0 is closed. This mirrors the tail of RecordingSeeksPlaysAndStops.

There are edge cases. In the recording case I keep output 1 at its fresh split of one cell. Cell 0 is valid there, so no split change is needed, and the test stays focused on routing. In the neighbouring-cells case, the split of 4 is essential. Without it, cell 1 would not exist on a fresh output and OpenEncoder would give null, as the error-values test shows for cell 3. The second-output test also calls CreateVideoScreen again after a re-read rather than holding the object. That is the same pattern the close-all test relies on, so it should give an object reflecting the refreshed cell.

Placement matters for readability. The neighbouring-cells case goes right after the live-stream test, which it extends, and the second-output case goes right after the recording test, which it mirrors. The helpers stay at the bottom. No existing assertion is loosened or removed, and the existing ports and calls are unchanged.

What these cases pin down is that commands reach exactly the cell and output they name. An open in cell 1 shows in cell 1 only. A stop in cell 1 leaves cell 0 open. A recording and its speed commands on output 1 show on output 1 and leave output 0 empty. A regression in the library's cell or output indexing would then fail a test instead of passing silently.

@@ -3,7 +3,7 @@
  * decoder's cells. ServiceFactory hands out one decoder per address and port for the whole
  * process, so each test takes its own port and starts from four outputs of one empty cell each; a
  * shared port would carry cell state from one test into another. PlayState reads that same decoder
- * directly to see which play command a cell got last.
+ * directly to see which play command a cell of any output got last.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,36 @@
             // The decoder's Clear replaces the cell with a fresh one whose Description is null.
             Assert.False(screen.IsOpenWin);
             Assert.Null(screen.Description);
+        }
+
+        [Fact]
+        public void NeighbouringCellsKeepTheirOwnStreams()
+        {
+            var channel = new MMultiDecoder(Address, 9108).CreateMDChannel(0);
+            // Cell 1 exists only because the split is 4.
+            channel.ScreenCount = 4;
+            var gate = channel.CreateVideoScreen(0);
+            var yard = channel.CreateVideoScreen(1);
+
+            // Each cell gets a stream of its own name, so a cell that showed its neighbour's
+            // stream would read back the wrong name.
+            gate.OpenEncoder(Encoder(), null);
+            var yardLive = yard.OpenEncoder(Encoder("yard camera", "Yard"), null);
+            channel.GetVideoScreenInfo();
+
+            Assert.Equal("Gate", gate.Description);
+            Assert.Equal("gate camera", gate.ScreenInfo.ChannelName);
+            Assert.Equal("Yard", yard.Description);
+            Assert.Equal("yard camera", yard.ScreenInfo.ChannelName);
+
+            // Stopping one cell is expected to empty that cell alone.
+            Assert.True(yardLive.StopPlay());
+            channel.GetVideoScreenInfo();
+
+            Assert.True(gate.IsOpenWin);
+            Assert.Equal("Gate", gate.Description);
+            Assert.False(yard.IsOpenWin);
+            Assert.Null(yard.Description);
         }
 
         [Fact]
@@ -115,6 +145,32 @@
         }
 
         [Fact]
+        public void RecordingOnTheSecondOutputLeavesTheFirstAlone()
+        {
+            var decoder = new MMultiDecoder(Address, 9109);
+            var first = decoder.CreateMDChannel(0);
+            var second = decoder.CreateMDChannel(1);
+            var record = new MManageServerRecordInfo
+                {
+                    RelationEncoder = Encoder(), BeginPlayTime = Begin, EndPlayTime = Begin.AddHours(1), LevelID = 1
+                };
+
+            // The recording and its speed command should both land on output 1.
+            var time = second.CreateVideoScreen(0).OpenServerRecord(record).TimePlayCtrl;
+            Assert.Equal(VideoCell.VideoOperType.Play, PlayState(9109, 0, 1));
+            time.PlayFast();
+            Assert.Equal(VideoCell.VideoOperType.Fast, PlayState(9109, 0, 1));
+
+            // Output 0 got no command, so its only cell stays empty.
+            first.GetVideoScreenInfo();
+            Assert.False(first.CreateVideoScreen(0).IsOpenWin);
+
+            Assert.True(time.Stop(false));
+            second.GetVideoScreenInfo();
+            Assert.False(second.CreateVideoScreen(0).IsOpenWin);
+        }
+
+        [Fact]
         public void PictureIsReadBackAfterGetVideoScreenInfo()
         {
             var channel = new MMultiDecoder(Address, 9105).CreateMDChannel(0);
@@ -174,19 +230,19 @@
             Assert.False(outside.IsOpenWin);
         }
 
-        private static MIEntity Encoder()
+        private static MIEntity Encoder(string name = "gate camera", string remark = "Gate")
         {
             // The hosting server's LoginInfo carries only an address and port 9001, apart from the
             // 91xx decoder ports.
             var server = new TestEntity {LoginInfo = new MLoginInfo {ServerIP = Address, ServerPort = 9001}};
-            return new TestEntity {ObjName = "gate camera", Remark = "Gate", HostServer = server};
-        }
-
-        private static VideoCell.VideoOperType? PlayState(int port, int cell)
+            return new TestEntity {ObjName = name, Remark = remark, HostServer = server};
+        }
+
+        private static VideoCell.VideoOperType? PlayState(int port, int cell, int output = 0)
         {
             // Reaching the decoder through the same address and port gives the object the library
-            // drove; only output 0 is read.
-            var cells = ServiceFactory.CreateTvWallControl(Address, port).GetScreenObjectDataList(new[] {0});
+            // drove; only the one output asked for is read, so it is always the first in the list.
+            var cells = ServiceFactory.CreateTvWallControl(Address, port).GetScreenObjectDataList(new[] {output});
             return cells[0].CellObjectDataList[cell].PlayState;
         }
     }
